Reopening a saved quote should respect the tax choice it was saved with. Today, a quote stored without tax comes back with the tax-included checkbox ticked whenever its destination is taxable, because the country and state rule is applied over the saved state. Someone who only opens a quote to look at it or change a line can end up with a different price for the customer. The total on opening should also match the checkbox as finally shown. Exempt destinations must still untick and lock it, and choosing another address or state should keep deciding the tax as it does now.

The trouble sits at the end of the edit branch that runs when the form is first shown. It compares Total_paid_tax_incl with Total_paid_real and ticks chkIvaIncl when they are equal, then calls calcularTotal, then comprobarIVA. The comparison is the only place in that stretch where the stored quote has a say about the box, and it is followed by a routine that knows nothing of the stored quote.

comprobarIVA has three outcomes and only one of them leaves the box unticked. A first rule whose id_tax is "0" disables and unticks it. Any other first rule ticks it, enabling it first if it was disabled. No rule at all enables and ticks it. So for every destination that is not exempt, the box ends up ticked, whatever the comparison found a moment earlier.

Take a quote with Total_paid_tax_incl "121.00" and Total_paid_real "100.00", going to a destination whose first rule has id_tax "1". The two values differ, so the present lines leave the box alone, compute the total, and then comprobarIVA ticks it. The quote was stored without tax and opens as tax included. If the user then saves, the new state is probably what gets stored, so merely opening a quote can change what the customer is asked to pay.

There is a second, quieter weakness in the same lines: the total is computed before the box has its final state. With "121.00" in both fields and a rule whose id_tax is "0", the comparison ticks the box, calcularTotal runs, and only then does the rule untick and lock it. A handler on the checkbox probably recalculates when it changes, but the order here should not depend on that. Settling the box first and totalling afterwards is correct either way.

What I want is a clear split between two questions. The tax rule decides whether tax may be charged at all, and that answer must always win. Whether a taxable quote actually includes tax is a choice, and for a reopened quote the stored totals already record it. The rule should therefore be given the wanted state for the taxable case instead of assuming it is always ticked.

The simplest alternative is to keep calling comprobarIVA and untick the box afterwards when the stored totals differ. That works for the final state, but the box would go through ticked on its way to unticked, firing its change event for a state nobody asked for. It would also leave the reader puzzling over two statements that fight each other. Another alternative is to skip the rule entirely when editing, but then an exempt destination would no longer lock the box on opening, which is behaviour worth keeping.

So I let the routine take the wanted state as a parameter. comprobarIVA without arguments stays and passes true, because the other parts of this form class call it that way and must get exactly what they get now. The new overload with blMarcar does the same reading of the combos and hands the result on. The edit branch calls it with the outcome of the stored comparison, and calcularTotal follows.

The address handler carries a second copy of the same three-way decision, differing only in that it takes id_state and id_country from the address row instead of the combos. If I added the parameter to only one copy, the two would start to drift, and any later adjustment to the rule would have to be made twice. I would rather put the lookup and the decision in one method, aplicarReglaIva, and have both places call it. The address handler passes true, so selecting an address still ticks the box for a taxable destination.

Written once, the decision also becomes much shorter. The nested test on Enabled in the present copies makes no difference to the result: both of its branches end with the box enabled and ticked. The inner test for zero rows always holds where it stands. All of it reduces to one question, whether there is a first rule with id_tax "0". If there is, the box is disabled and unticked; if not, it is enabled and takes blMarcar. I keep the order of setting Enabled before Checked, as the present branches do.

With the new lines, the "121.00" against "100.00" quote behaves as follows. The comparison gives false, the rule with id_tax "1" is not an exemption, so the box is enabled and unticked, and the total is computed in that state. If the destination has no rule at all, the result is the same. The user can still tick the box by hand, because it is not locked.

For a quote with "121.00" in both fields and a taxable destination, the comparison gives true and the box opens enabled and ticked, as it does today. With the same values and an id_tax of "0", it opens disabled and unticked, also as today, but now the total is computed after that state is set. A stored wish for tax never overrides an exemption.

One limit comes from the data itself. If a quote was saved without tax but its lines carry no tax, the two totals may well be equal, and the comparison then reads it as tax included. The box opens ticked, which it already does today for any taxable destination, and the amount is probably no different at that point. Storing the choice separately would remove the ambiguity, but it would mean changing the saved budget, which is far more than this problem calls for. I keep the comparison exactly as it stands.

The restored choice is only for opening. Selecting an address or a state later in the session goes through the calls that pass true, so a new taxable destination ticks the box as before. I think that is reasonable: the stored choice belongs to the stored destination, and keeping it across destination changes would need a separate idea of what the user last chose by hand. It still has to be checked that no late combo event calls the no-argument version after the form has been shown, since that would tick the box again; the restore happens at the very end of the opening work, which makes this unlikely.

A test should pin down the four combinations of stored choice and destination: stored without tax and taxable gives enabled and unticked, stored with tax and taxable gives enabled and ticked, and either choice with an exempt rule gives disabled and unticked. The case with no rule deserves its own check, because it must count as taxable. In each case the displayed total should agree with the box right after opening, and a further check should confirm that selecting a taxable address afterwards still ticks it. The comments at the top of the file and on the opening handler also need to describe the kept choice.

@@ -3,7 +3,8 @@
  * the saved lines when editing, lets the user pick a customer, address and products, and converts
  * the quote into an order. Customer and address selection fill the text boxes, and the chosen
  * address's state and country are matched against tax rules to enable or disable the tax-included
- * checkbox, the same rule that comprobarIVA applies from the country and state combos. Products
+ * checkbox, the same rule that comprobarIVA applies from the country and state combos. A reopened
+ * quote keeps its saved tax choice unless that rule exempts its destination. Products
  * chosen in a modal picker become LineaTicket rows through calcularPrecio and nuevaLinea, followed
  * by calcularTotal. Converting to an order saves through guardar, may create a customer and
  * address from the quote's own fields, copies the grid rows into lstLineas, and returns
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Runs when the form is first shown: it binds the warehouses, preselects a warehouse and
-        /// customer row, and in edit mode (blUpdate) rebuilds the quote lines and tax state from
-        /// obPresupuesto.
+        /// customer row, and in edit mode (blUpdate) rebuilds the quote lines from obPresupuesto
+        /// and keeps its saved tax choice unless the destination is exempt.
         /// </summary>
         private void frmCrearPresupuesto_Shown(object sender, EventArgs e)
         {
@@ -126,16 +127,15 @@
 
                 cargandoLista = false;
 
-                // Equal Total_paid_tax_incl and Total_paid_real check chkIvaIncl; otherwise its
-                // state is left as it was.
-                if (obPresupuesto.obBudgetDTO.Total_paid_tax_incl == obPresupuesto.obBudgetDTO.Total_paid_real)
-                    chkIvaIncl.Checked = true;
-
-                // comprobarIVA runs after the total and can override the check made above; for
-                // example, a tax rule with id_tax "0" for the selected country and state unchecks
-                // and disables chkIvaIncl.
+                // Equal Total_paid_tax_incl and Total_paid_real mean that the quote was saved with
+                // tax included; different values mean that it was saved without it.
+                bool blIvaGuardado = obPresupuesto.obBudgetDTO.Total_paid_tax_incl == obPresupuesto.obBudgetDTO.Total_paid_real;
+
+                // The saved choice only applies where tax can be charged: a tax rule with id_tax
+                // "0" for the selected country and state still unchecks and disables chkIvaIncl.
+                // The total is calculated last, once the checkbox has its final state.
+                comprobarIVA(blIvaGuardado);
                 calcularTotal();
-                comprobarIVA();
             }
         }
 
@@ -366,44 +366,9 @@
 
                 obDirecciones.cargarIdDireccionToDTO(Seleccion.Row.ItemArray[0].ToString());
 
-                ps_tax_ruleDAO obTaxDAO = new ps_tax_ruleDAO();
-                DataTable dtTaxRule = new DataTable();
-
-                dtTaxRule = obTaxDAO.selectTaxByIdState(dt.Rows[0]["id_state"].ToString(), dt.Rows[0]["id_country"].ToString());
-
-                // Three outcomes: a first rule with id_tax "0" unchecks and locks chkIvaIncl; a
-                // first rule with any other id_tax re-enables it if needed and checks it; no rule
-                // enables and checks it.
-                if (dtTaxRule.Rows.Count > 0)
-                {
-                    if (dtTaxRule.Rows[0]["id_tax"].ToString() == "0")
-                    {
-                        chkIvaIncl.Enabled = false;
-                        chkIvaIncl.Checked = false;
-                    }
-                    else
-                    {
-                        if (chkIvaIncl.Enabled == false)
-                        {
-                            chkIvaIncl.Enabled = true;
-                            chkIvaIncl.Checked = true;
-                        }
-                        else
-                        {
-                            chkIvaIncl.Checked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // This test always holds, because the branch is only reached when the table
-                    // has no rows.
-                    if (dtTaxRule.Rows.Count == 0)
-                    {
-                        chkIvaIncl.Enabled = true;
-                        chkIvaIncl.Checked = true;
-                    }
-                }
+                // The state and country come from the address row, not from the combos. A newly
+                // selected address starts with tax included unless it is exempt.
+                aplicarReglaIva(dt.Rows[0]["id_state"].ToString(), dt.Rows[0]["id_country"].ToString(), true);
             }
         }
         /// <summary>
@@ -411,6 +376,15 @@
         /// applies the same three chkIvaIncl outcomes as the address handler.
         /// </summary>
         private void comprobarIVA()
+        {
+            comprobarIVA(true);
+        }
+
+        /// <summary>
+        /// Same lookup from the combos, but blMarcar decides whether chkIvaIncl ends up checked
+        /// when the destination is not exempt.
+        /// </summary>
+        private void comprobarIVA(bool blMarcar)
         {
             String strIdState = "0";
             String strIdCountry;
@@ -441,39 +415,7 @@
                 }
             }
 
-            ps_tax_ruleDAO obTaxDAO = new ps_tax_ruleDAO();
-            DataTable dtTaxRule = new DataTable();
-
-            dtTaxRule = obTaxDAO.selectTaxByIdState(strIdState, strIdCountry);
-
-            if (dtTaxRule.Rows.Count > 0)
-            {
-                if (dtTaxRule.Rows[0]["id_tax"].ToString() == "0")
-                {
-                    chkIvaIncl.Enabled = false;
-                    chkIvaIncl.Checked = false;
-                }
-                else
-                {
-                    if (chkIvaIncl.Enabled == false)
-                    {
-                        chkIvaIncl.Enabled = true;
-                        chkIvaIncl.Checked = true;
-                    }
-                    else
-                    {
-                        chkIvaIncl.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                if (dtTaxRule.Rows.Count == 0)
-                {
-                    chkIvaIncl.Enabled = true;
-                    chkIvaIncl.Checked = true;
-                }
-            }
+            aplicarReglaIva(strIdState, strIdCountry, blMarcar);
         }
 
         /// <summary>
@@ -483,6 +425,22 @@
         private void cmbEstados_SelectedIndexChanged(object sender, EventArgs e)
         {
             comprobarIVA();
+        }
+
+        /// <summary>
+        /// Looks up the tax rule for a state and country and applies it to chkIvaIncl. Only a first
+        /// rule with id_tax "0" unchecks and locks the checkbox; with any other rule, or with none,
+        /// it is enabled and takes the value of blMarcar.
+        /// </summary>
+        private void aplicarReglaIva(String strIdState, String strIdCountry, bool blMarcar)
+        {
+            ps_tax_ruleDAO obTaxDAO = new ps_tax_ruleDAO();
+            DataTable dtTaxRule = obTaxDAO.selectTaxByIdState(strIdState, strIdCountry);
+
+            bool blExento = dtTaxRule.Rows.Count > 0 && dtTaxRule.Rows[0]["id_tax"].ToString() == "0";
+
+            chkIvaIncl.Enabled = !blExento;
+            chkIvaIncl.Checked = !blExento && blMarcar;
         }
 
         //Seleccionar productos
